Verifying a HART network configuration should actually check it. Today the check accepts everything: a missing HART revision, a missing polling range, a range value that is not one of the defined selections, and a 0 to 63 polling range on a revision that only knows addresses 0 to 15. Such a configuration then fails later, far from its cause. Verification should reject each of these cases with an InvalidOperationException whose message says what is wrong. Creating the object must stay as permissive as it is now, and valid configurations must still verify silently.

Verify is documented as checking that the configuration contains valid values, yet its body is empty. Whoever calls it gets a silent success whatever the object holds. The constructor does not compensate: it takes a uint? and a PollingAddressRangeSelection?, stores both as given, and its own comment says that nothing is rejected there or in Verify. So no step in this class ever tells a usable HART configuration from an unusable one, although the method's summary promises exactly that.

The two values are not independent, which makes this more than a presence check. Up to revision 5, a HART device has a polling address between 0 and 15; revision 6 extends that to 63. A configuration with revision 5 and From_0_to_63 therefore asks for addresses that the configured revision does not define. This rule belongs in this class, because it is the place where the revision and the range sit side by side.

I put the checks in Verify and leave the constructor alone. Throwing from the constructor would be stricter, but the parameters are nullable on purpose, and code probably exists that builds the object first and fills in the properties afterwards. The properties also have to be checked at the moment of verification, since HartRevision has a public setter and can change after construction. The constructor comment that describes Verify as empty becomes false, so I reword it to say that rejection only happens once Verify is called.

For the failure I use InvalidOperationException. The method has no parameters, so an ArgumentException would have nothing to point at, and the fault lies in the state of the object. Verify returns void, so an exception is the only way it has to report a problem. Whether callers already catch something more specific around Verify still has to be checked; any that call it on an incomplete configuration will now see an exception where they previously saw nothing, and that is the purpose of the change.

The order of the checks matters. The revision comes first: null and 0 are both refused, because 0 is what an unset number looks like and is not a HART revision. I set no upper limit, since a later revision should not be refused just because this class has not heard of it. Next comes the range: null is refused, then any value outside the enum, which a cast from an integer can produce. Only then do I compare the two. A lifted comparison with a null revision would simply be false and let the bad state through, so by that point both values have to be known to exist.

Take revision 5 with From_0_to_63. Under the present lines Verify returns normally. Under the new lines the first three checks pass, 5 is less than the constant 6, and the exception reads "HART revision 5 does not support polling addresses 0 to 63; revision 6 or later is required." With revision 7 and the same range, Verify returns normally both before and after. With a null revision, today's call succeeds, while the new one stops at the first check and says that the HART revision is not set.

The one judgement I want to be open about is the combination rule. The summary of HartRevision speaks of the device connected to the communication module, so someone could argue that a wider scan is harmless when an older device is attached. I still treat it as an error, because the object describes a single revision for the network and the wider range contradicts it. I write the requirement into the remarks of From_0_to_63 and mention the refusal of null and 0 in the summary of HartRevision, so that nobody learns these rules only from an exception.

Nothing in the serialized form moves. The minimum revision is a private constant without a DataMember attribute, so the data contract ignores it, and both the attribute on HartRevision and the name of the enum member stay as they are. I also do not run Verify during deserialization: stored data that holds a null must still load, and the caller decides when to check it.

Tests should pin the boundary on both sides: revision 5 with the 0 to 63 range throws, revision 6 with it does not. Beyond that, a null revision, a revision of 0, a null range and a cast value such as 99 should each throw InvalidOperationException, and the message for 99 should contain that number. A last test should show that constructing the object with two nulls still succeeds and that only the later call to Verify fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Fdt.Dtm.Network.Hart
@@ -8,9 +9,14 @@
     [DataContract]
     public class HartNetworkData : ProtocolNetworkData
     {
+        /// <summary>
+        /// First HART revision that defines polling addresses above 15.
+        /// </summary>
+        private const uint FirstRevisionWithExtendedPolling = 6;
 
         /// <summary>
-        /// Contains the HART Revision supported by the device connected to the communication module
+        /// Contains the HART Revision supported by the device connected to the communication module.
+        /// Verify rejects null and 0.
         /// </summary>
         [DataMember(IsRequired = true)]
         public uint? HartRevision { get; set; }
@@ -28,8 +34,8 @@
         /// <param name="pollingAddressRange">Reference to PollingAddressRange.</param>
         public HartNetworkData(uint? hartRevision, PollingAddressRangeSelection? pollingAddressRange)
         {
-            // Both values are stored exactly as passed, null included, with no range check; Verify
-            // has an empty body, so it does not reject null or out-of-range values either.
+            // Both values are stored exactly as passed, null included, with no range check; missing,
+            // unknown or contradicting values are only rejected once Verify is called.
             this.HartRevision = hartRevision;
             // A null here still gets serialized, because IsRequired is true, and that only makes
             // the member appear on write; it is not a non-null check.
@@ -50,8 +56,39 @@
         /// <summary>
         /// Verifies that the configuration contains valid configuration values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The HART revision or the polling address range is missing or unknown, or the range needs
+        /// a later HART revision than the configured one.
+        /// </exception>
         public override void Verify()
         {
+            if (!this.HartRevision.HasValue || this.HartRevision.Value == 0)
+            {
+                throw new InvalidOperationException("The HART revision is not set.");
+            }
+
+            if (!this.PollingAddressRange.HasValue)
+            {
+                throw new InvalidOperationException("The polling address range is not set.");
+            }
+
+            PollingAddressRangeSelection range = this.PollingAddressRange.Value;
+            if (!Enum.IsDefined(typeof(PollingAddressRangeSelection), range))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The polling address range {0} is unknown.", range));
+            }
+
+            // Devices of earlier revisions only have polling addresses from 0 to 15.
+            if (range == PollingAddressRangeSelection.From_0_to_63
+                && this.HartRevision.Value < FirstRevisionWithExtendedPolling)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "HART revision {0} does not support polling addresses 0 to 63; revision {1} or later is required.",
+                        this.HartRevision.Value,
+                        FirstRevisionWithExtendedPolling));
+            }
         }
 
         /// <summary>
@@ -69,6 +106,9 @@
             /// <summary>
             /// Defines the HART polling range to be used when polling from 0 to 63. 
             /// </summary>
+            /// <remarks>
+            /// Requires HART revision 6 or later.
+            /// </remarks>
             [EnumMember]
             From_0_to_63
         }
